The command strip can only be worked by clicking its buttons or tabbing to them. People who enter records all day have to leave the keyboard for every new, save or cancel. A host should be able to give each of the five buttons its own key combination through NewShortcut, DeleteShortcut, EditShortcut, SaveShortcut and CancelShortcut, and pass key presses on through PerformShortcut, which reports whether a button took them. A shortcut must act like a click on that button, and do nothing while the button is hidden or disabled. Tooltips should show the combination. Strips without shortcuts must behave as today.

The strip is a mouse control at heart. Its header comment says that each panel child's Click goes to one dispatcher that raises the matching public event, and nothing in that description offers a way in from the keyboard. The tooltips set during load carry only the looked-up text, so there is no key to advertise either. For a control meant for record editing, that is a real gap.

Hosts could work around it, but badly. FrmCategory, for one, attaches its own handlers to SaveButtonClick and CancleButtonClick, so it could call those handlers from its own key code. It would then have to repeat the check that the button is visible and enabled, and it would bypass anything the button itself does when pressed. Each host would write that again, a little differently. The strip owns the buttons, so the rule belongs there.

I give each button a property of type Keys, named after the button and defaulting to Keys.None. One property per button is the shape this control already has for visibility, where hosts set AllowNew, AllowEdit and the rest one by one, so it will look familiar in designer code. The DefaultValue attribute keeps unset shortcuts out of generated host code, and System.ComponentModel is evidently in use here already.

The harder question is how the keys reach the strip. WinForms offers a key command first to the focused control and then to its parents, so a strip beside a text box never sees what is typed in that text box. Overriding ProcessCmdKey in the strip alone would therefore work only while one of its own buttons has the focus, which is the least interesting case.

One answer is for the strip to find its form, turn on KeyPreview and listen to KeyDown. I decide against it. It changes a setting on a form the strip does not own, needs careful detaching when the strip moves or goes away, and treats the whole form as one scope. The security editor has several strips in one control, among them m_CategoryCommands, m_CommandsLica and m_CommandPermissions, and a form-wide listener would leave them competing for the same keys.

So the strip gets a public method, PerformShortcut, which takes the key data and returns a bool. A host calls it from its own ProcessCmdKey, and since that override sits on whichever container the host chooses, the host also decides the scope. The strip overrides ProcessCmdKey as well, so the keys work with the focus on a button. That causes no double press: when the strip returns true the message is consumed and does not travel on to the host.

The press itself goes through PerformClick on IButtonControl rather than raising the event directly. That way a shortcut takes the same route as a click, including whatever dialog result the button carries. If cmdButton derives from the standard Button, which is probable, PerformClick also validates the active control first, so a half-typed field is checked before a save. The explicit cast makes the call compile however cmdButton implements the interface.

Before pressing, the helper tests three things: that the shortcut is not Keys.None, that it equals the incoming keys exactly, and that the button is both Visible and Enabled. Visible on a WinForms control is false when any parent is hidden, and that is what I want here, because a strip on a tab page that is not showing should not react. Enabled likewise takes a disabled parent into account.

Take SaveShortcut set to Keys.Control | Keys.S. Today there is nothing to set, and pressing Ctrl+S in a neighbouring text box leaves the strip untouched. With the new code the host passes Keys.Control | Keys.S to PerformShortcut, the New, Delete and Edit checks return false, the Save check matches, the button is pressed and the result is true. With the Save button disabled the same call returns false, and the host can let the key carry on.

Plain Keys.S does not match in that example, and neither does Ctrl+Shift+S, since the comparison covers the modifiers as well as the key. If a host gives two buttons the same combination, the checks run in the order New, Delete, Edit, Save, Cancel and stop at the first button that can be pressed. A disabled button does not block a later one, so sharing a key between buttons that are never available together works.

The tooltip is where a user finds out about the key, so it should show it. With a looked-up text of "Save" and the shortcut above, the present lines give "Save", and the new ones give "Save (Ctrl+S)" under an English culture, because KeysConverter writes the combination. With Keys.None the text goes to SetToolTip exactly as the lookup returns it, which keeps existing strips as they are.

Timing matters for those texts. Designer code sets properties before the control loads, and the present comment says tooltip texts wait for OnLoad because they come from the language lookup. So the setters call UpdateToolTips, which returns at once until OnLoad has set m_IsLoaded. A shortcut assigned later refreshes the texts straight away, so a tooltip cannot show an old key. The comment on m_ToolTip has to say that assignment now starts in OnLoad and no longer happens only there.

One limit I accept is that a held key repeats, and each repeat reaches PerformShortcut as a fresh call. For New or Edit the edit controller probably disables the button after the first press, which ends it, but that still has to be checked for hosts that use no controller. Filtering repeats needs the message itself, which the host has and this method does not receive, so I leave that decision with the host.

A test should show the strip on a form, set a shortcut and check that PerformShortcut raises the matching event once and returns true. It should then check for false and no event when the button is disabled, when it is hidden, when a modifier differs, and when Keys.None is passed to a strip with no shortcuts. For tooltips it should cover a shortcut set before load, one set after load, and none at all, where the text must equal the plain lookup.

@@ -3,7 +3,8 @@
  * OnLoad swaps in images from a resource service when one is registered, sets localized tooltips,
  * and routes each panel child's Click to one dispatcher that raises the matching public event. The
  * Allow properties show or hide single buttons, EditNavigate hands the same button instances to an
- * edit-navigation object, and GetCommandButton returns them by command name.
+ * edit-navigation object, and GetCommandButton returns them by command name. The Shortcut
+ * properties give a button a key combination, which PerformShortcut turns into a press of it.
  */
 using System;
 using System.Drawing;
@@ -157,10 +158,17 @@
 
 		}
 		/// <summary>
-		/// Tooltip texts are assigned in OnLoad, not here, because they come from the language
+		/// Tooltip texts are assigned from OnLoad on, not here, because they come from the language
 		/// lookup.
 		/// </summary>
 		private ToolTip m_ToolTip;
+		private bool m_IsLoaded;
+
+		private Keys m_NewShortcut = Keys.None;
+		private Keys m_DeleteShortcut = Keys.None;
+		private Keys m_EditShortcut = Keys.None;
+		private Keys m_SaveShortcut = Keys.None;
+		private Keys m_CancelShortcut = Keys.None;
 
 		/// <summary>
 		/// Raised only by con_Click, with this control as sender and EventArgs.Empty, and only when
@@ -211,11 +219,8 @@
 
 			// Tooltips are looked up by key on every load, whether or not the resource service was
 			// found.
-			m_ToolTip.SetToolTip(lblCancel, oXMultiLang.Language.GetString("STR_Tooltip_Cancel_Button"));
-			m_ToolTip.SetToolTip(lblDelete, oXMultiLang.Language.GetString("STR_Tooltip_Delete_Button"));
-			m_ToolTip.SetToolTip(lblEdit, oXMultiLang.Language.GetString("STR_Tooltip_Edit_Button"));
-			m_ToolTip.SetToolTip(lblNew, oXMultiLang.Language.GetString("STR_Tooltip_New_Button"));
-			m_ToolTip.SetToolTip(lblSave, oXMultiLang.Language.GetString("STR_Tooltip_Save_Button"));
+			m_IsLoaded = true;
+			UpdateToolTips();
             oXLog.Log.Info("ucCommndButtons 3");
 			// Set events
 			foreach (Control con in panel1.Controls)
@@ -230,6 +235,29 @@
 		}
 
 		/// <summary>
+		/// Does nothing before OnLoad, so shortcuts set by designer code trigger no language lookup.
+		/// </summary>
+		private void UpdateToolTips()
+		{
+			if (!m_IsLoaded)
+				return;
+
+			SetButtonToolTip(lblCancel, "STR_Tooltip_Cancel_Button", m_CancelShortcut);
+			SetButtonToolTip(lblDelete, "STR_Tooltip_Delete_Button", m_DeleteShortcut);
+			SetButtonToolTip(lblEdit, "STR_Tooltip_Edit_Button", m_EditShortcut);
+			SetButtonToolTip(lblNew, "STR_Tooltip_New_Button", m_NewShortcut);
+			SetButtonToolTip(lblSave, "STR_Tooltip_Save_Button", m_SaveShortcut);
+		}
+
+		private void SetButtonToolTip(Control button, string key, Keys shortcut)
+		{
+			string text = oXMultiLang.Language.GetString(key);
+			if (shortcut != Keys.None)
+				text += " (" + new KeysConverter().ConvertToString(shortcut) + ")";
+			m_ToolTip.SetToolTip(button, text);
+		}
+
+		/// <summary>
 		/// Matches by reference against the button fields; a sender that is not one of them raises
 		/// nothing.
 		/// </summary>
@@ -262,6 +290,38 @@
 				if (SaveButtonClick != null)
 					SaveButtonClick(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Presses the first visible and enabled button whose shortcut equals keyData. Meant to be
+		/// called from the host's ProcessCmdKey; returns false when no button took the keys.
+		/// </summary>
+		public bool PerformShortcut(Keys keyData)
+		{
+			return PressOnShortcut(lblNew, m_NewShortcut, keyData)
+				|| PressOnShortcut(lblDelete, m_DeleteShortcut, keyData)
+				|| PressOnShortcut(lblEdit, m_EditShortcut, keyData)
+				|| PressOnShortcut(lblSave, m_SaveShortcut, keyData)
+				|| PressOnShortcut(lblCancel, m_CancelShortcut, keyData);
+		}
+
+		private static bool PressOnShortcut(cmdButton button, Keys shortcut, Keys keyData)
+		{
+			if (shortcut == Keys.None || shortcut != keyData)
+				return false;
+			if (!button.Visible || !button.Enabled)
+				return false;
+
+			((IButtonControl)button).PerformClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Reached only while one of the buttons has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			return PerformShortcut(keyData) || base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		void ucCommndButtons_ParentChanged(object sender, EventArgs e)
@@ -370,6 +430,44 @@
 			{
 				lblCancel.Visible = value;
 			}
+		}
+
+		/// <summary>
+		/// Key combination that presses the button through PerformShortcut; Keys.None means none.
+		/// </summary>
+		[DefaultValue(Keys.None)]
+		public Keys NewShortcut
+		{
+			get { return m_NewShortcut; }
+			set { m_NewShortcut = value; UpdateToolTips(); }
+		}
+
+		[DefaultValue(Keys.None)]
+		public Keys DeleteShortcut
+		{
+			get { return m_DeleteShortcut; }
+			set { m_DeleteShortcut = value; UpdateToolTips(); }
+		}
+
+		[DefaultValue(Keys.None)]
+		public Keys EditShortcut
+		{
+			get { return m_EditShortcut; }
+			set { m_EditShortcut = value; UpdateToolTips(); }
+		}
+
+		[DefaultValue(Keys.None)]
+		public Keys SaveShortcut
+		{
+			get { return m_SaveShortcut; }
+			set { m_SaveShortcut = value; UpdateToolTips(); }
+		}
+
+		[DefaultValue(Keys.None)]
+		public Keys CancelShortcut
+		{
+			get { return m_CancelShortcut; }
+			set { m_CancelShortcut = value; UpdateToolTips(); }
 		}
 
 		private void lblNew_MouseEnter(object sender, EventArgs e)
